Looking for a free address only works for one new variable at a time. The search knows only about the variables the device already has, so asking again before the first new variable has been added gives the same slot a second time. Anyone who wants to place several new variables of one type together has to add them one by one.

Please make it possible to ask for free addresses for a given number of new variables in one request, with no slot handed out twice. If the range cannot hold them all, the caller should be told and still get the slots that do fit. Single lookups must behave as they do today.

GetNextAddress answers one question: where can the next variable of this type go? By the header comment, it builds the candidate register range, strikes out registers taken by the device's existing variables and scans the rest in ascending order. The only memory between two searches is the device itself, because the mode and the variables are read afresh on every call.

That is right for a single variable but leaves a gap when several are wanted. Two calls with the same arguments and no variable added in between see the same device and give the same answer. Take an Int32 request on a device with no variables, starting at register 10 with a count of 4. The first call gives register 10, and so does the second. A caller planning two variables has to add the first to the device before asking about the second, or work out the offsets itself.

So the missing piece is a way to tell the search which slots are already promised in the current request. I move the body of GetNextAddress into a private FindNextAddress that also takes a list of reserved addresses. GetNextAddress keeps its signature and passes an empty list. GetNextAddresses calls the same search in a loop and passes the list it is filling, so every slot found counts as taken for the next one.

The obvious alternative is to take the first answer and count upwards from it. That goes wrong as soon as an existing variable sits in the middle of the range, and for Char it would also need its own logic for stepping from bit to bit and on to the next register. Creating placeholder variables on the device and removing them afterwards would be worse, since a search would then alter the model. Reusing the search with extra input keeps one set of rules for what counts as free.

The reserved slots have to act in two different ways. A non-Char value needs its own register and the following one, so for those types I strike both registers of each reserved slot out of the candidate list. This happens before the check for an empty list, so a range that is used up still ends in false. A Char slot takes only one bit, so striking its register would waste the remaining bits. For Char the reserved bits join the bits of existing Char variables in registerBits, and the rule that a register with 16 bits in use is full then covers both kinds.

With the Int32 example from before, a request for two variables now gives registers 10 and 12: the first pass takes 10, then 10 and 11 are struck out, and 12 and 13 remain. A request for three returns false, because after the second slot no candidate is left, and the list still holds 10 and 12. For Char, take a range of one free register and a request for 17 variables, outside master mode, where the count probably means something else. The sixteen bits of that register are handed out one after another, then the register counts as full, and the result is false with sixteen addresses in the list.

I want the result to say clearly what is a register and what is a bit, so each address is a small FreeAddress object with those two properties. A key/value pair would do the job, but Key and Value say nothing at the place where they are used. The class is nested, which keeps its name out of the surrounding namespace. For non-Char types the bit stays 0, as the existing summary already states for single lookups.

Returning a bool with an out list follows the way GetNextAddress reports success. The alternatives on a short range are to throw or to give back nothing, but a caller may well want to place what fits and report the rest, so the partial list is kept. A variableCount of zero gives true with an empty list, since the loop never runs. A request covers one type only, so the reserved list never mixes Char bits with whole registers.

Each address triggers a new pass over the device's variables, so the cost grows with the number requested. I accept that, because a register range on such a device is probably small and sharing the intermediate lists would tangle the search. The comment on the device model field ties the fresh read to a GetNextAddress call, which is no longer the whole story, so it needs new wording, and the header should describe the reserved slots too.

Tests should pin down the Int32 case with two and with three variables, including the contents of the list when the result is false. A Char request that runs from a partly used register into the next one should show that existing and reserved bits are both skipped without repeats. One more case should put an existing variable in the middle of an Int32 range. Finally, a request for a single address should match what GetNextAddress gives for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Finds a free network register address, and for Char variables a free bit within it, for a new
- * variable on an RS485 device. GetNextAddress builds the candidate register range and strikes out
- * registers taken by the device's existing variables. It then scans what remains in ascending
- * order. GetVariableTypes supplies the display labels for the three selectable types.
+ * variable on an RS485 device, or for several new variables at once. FindNextAddress builds the
+ * candidate register range and strikes out registers taken by the device's existing variables and
+ * by slots already picked in the same request. It then scans what remains in ascending order.
+ * GetVariableTypes supplies the display labels for the three selectable types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,26 @@
     public sealed class NetworkVariableAddressManager
     {
         /// <summary>
-        /// Supplies the mode and the existing variables, both read afresh on each GetNextAddress
-        /// call.
+        /// Supplies the mode and the existing variables, both read afresh for every address that
+        /// is searched for.
         /// </summary>
         private readonly BaseRs485DeviceModel _deviceModel;
         public const VariableType DefaultVariableType = VariableType.Char;
+
+        /// <summary>
+        /// A free slot found by GetNextAddresses. Bit is 0 for non-Char types.
+        /// </summary>
+        public sealed class FreeAddress
+        {
+            internal FreeAddress(uint register, uint bit)
+            {
+                Register = register;
+                Bit = bit;
+            }
+
+            public uint Register { get; private set; }
+            public uint Bit { get; private set; }
+        }
 
         internal NetworkVariableAddressManager(BaseRs485DeviceModel deviceModel)
         {
@@ -33,6 +49,43 @@
         /// variables after filtering.
         /// </summary>
         public bool GetNextAddress(int startRegister, int registerCount, VariableType variableType,
+            out uint register, out uint bit)
+        {
+            return FindNextAddress(startRegister, registerCount, variableType,
+                new List<FreeAddress>(), out register, out bit);
+        }
+
+        /// <summary>
+        /// Collects free slots for several new variables of one type, each search skipping the
+        /// slots picked before it. Returns false when the range runs out first; addresses then
+        /// holds the slots that do fit.
+        /// </summary>
+        public bool GetNextAddresses(int startRegister, int registerCount, VariableType variableType,
+            int variableCount, out List<FreeAddress> addresses)
+        {
+            addresses = new List<FreeAddress>();
+
+            while (addresses.Count < variableCount)
+            {
+                uint register;
+                uint bit;
+
+                if (!FindNextAddress(startRegister, registerCount, variableType, addresses,
+                    out register, out bit))
+                    return false;
+
+                addresses.Add(new FreeAddress(register, bit));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches for one free slot, treating reservedAddresses as already taken by variables of
+        /// the requested type.
+        /// </summary>
+        private bool FindNextAddress(int startRegister, int registerCount, VariableType variableType,
+            List<FreeAddress> reservedAddresses,
             out uint register, out uint bit)
         {
             register = 0;
@@ -72,6 +125,12 @@
                 }
             }
 
+            // A reserved non-Char slot covers its register and the following one, which the scan
+            // below also requires to be free. Reserved Char slots only take single bits.
+            if (variableType != VariableType.Char)
+                registerList.RemoveAll(r => reservedAddresses.Exists(a => r == a.Register ||
+                                                                          r == a.Register + 1));
+
             if (registerList.Count == 0)
                 return false;
 
@@ -92,6 +151,9 @@
                     new List<uint>(from v in usedVariables
                         where v.Type == VariableType.Char && v.Register == registerList[idx]
                         select v.Bit);
+                registerBits.AddRange(from a in reservedAddresses
+                    where a.Register == registerList[idx]
+                    select a.Bit);
 
                 // A register with 16 Char bits already in use is full, so the scan moves on and
                 // fails if it was the last candidate.
